The nonconformity solutions list lets the user select only one row at a time, so clearing out several solutions means selecting, deleting and confirming each one separately. Users should be able to select several solutions and delete them together after a single confirmation that says how many are involved. Each deleted solution must still be announced to the rest of the program individually. If one deletion fails, the error is shown, the solutions already deleted stay gone and the others stay listed. Editing remains available only when exactly one solution is selected. Deleting a single solution must work as it does today.

The delete handler today starts from Current, and Current answers only when exactly one row is selected in dgvSolutions. The comment inside that property says why this is enough: the grid allows a single full-row selection. Everything downstream is built for one record, with one question, one call to Delete, one RemoveAt and one NonconformitySolutionDeleted event. Someone who wants to remove four solutions goes through the whole sequence four times.

The limit therefore sits in two places. The grid refuses a second selected row, and the handlers could not use one if it were allowed. Allowing multiple selection alone would make things worse, because Current would return null for two rows and the selection handler would then disable both edit and delete. The grid setting, the button logic and the delete handler have to move together.

I leave Current with its present meaning. It is public, and a single solution is exactly what editing needs, since one editing tab takes one record. With several rows selected it returns null, so edit is disabled. Only its comment needs correcting. For deletion I introduce a private SelectedSolutions, which returns the solutions behind all the selected rows, with the same bounds check against bsSolutions.Count and the same type test that Current relies on.

Order needs a decision. SelectedRows is not guaranteed to follow the order on screen, since it depends on how the user built the selection. I collect the row indexes and sort them before reading the solutions, so deletion runs from the top row down. That matters mostly when something fails halfway, because the user can then understand what has gone and what has not.

The present handler remembers a row index, calls Delete, and removes whatever is at that index if it is still in range. That is tolerable for one record, but the positions below shift as soon as the first row goes. Working through the indexes from the bottom up would cope with the shift, but not with a listener that changes the list between two deletions. Holding the solution instances and finding each one's position just before its removal copes with both.

For that lookup I compare references rather than calling Equals. I don't know from here what Equals compares, and Delete may well alter the state it depends on. The instance I hold came out of bsSolutions a moment earlier, so reference identity is the precise question: where is this object now? If it is no longer there, no row is removed and the event is still raised, as happens today when the remembered index has fallen out of range.

Take five solutions, A to E, where the user wants B and D gone. Under the present lines the grid holds only one of them selected, so the user confirms B, then selects D and confirms again. Under the new lines the selected indexes sort to 1 and 3, giving B and D. B is deleted and leaves index 1, and the list is A, C, D, E. D is then found at index 2, not at its old 3, and the result is A, C, E after one confirmation.

Now suppose D's Delete throws in that same run. B has already been deleted, its row removed and its event raised. D keeps its row and raises nothing, the exception is shown in the usual box, and the list reads A, C, D, E. I stop at the first failure instead of carrying on, because a cause such as a lost connection would probably hit every remaining record and produce a box for each. Undoing the earlier deletions is not an option, since nothing here can restore a record.

The confirmation has to tell the user what is about to happen. The translated question appears to speak of one solution, and a separate plural text would need a new translation entry outside this control. Appending the number in parentheses needs no new text, so two selected rows produce the existing question followed by (2). For one row the question is passed exactly as now.

The selection handler needs care during the loop. Removing a row can move the grid's selection, and that fires SelectionChanged synchronously. The handler sets the wait cursor and then puts the default cursor back in its finally block, so the wait cursor would vanish after the first removal, while later deletions are still running. It would also recompute the buttons for intermediate states nobody cares about. A deletingSolutions flag makes the handler return early while the loop runs.

Because those notifications are skipped, the delete handler must bring the buttons up to date itself. I move that logic into UpdateSelectionButtons, called by the selection handler and from the finally block of the deletion, after the flag is cleared. Edit follows Current, and delete follows whether SelectedSolutions has anything in it. With one row both are enabled, with none both are off, and with three only delete is on. Doing it in finally means a failed run also ends with correct buttons.

Double-clicking a cell goes through the edit handler, which reads Current. A plain click first reduces the selection to the clicked row, so a double-click still opens that solution. If several rows remain selected, for example with Ctrl held, Current is null and nothing opens. I prefer that to guessing which of them was meant, and I say so in the comment there.

Outside the control little changes. TabStrip creates it with itself, a data source and the solution collection, then reads Caption for the tab, and neither the constructor's parameters nor Caption is touched. I set MultiSelect in the constructor before the collection is bound, so the grid is already in the right mode when its rows appear. Listeners to the deletion event receive the same arguments as before, one solution per event, and may simply get several in a row. I considered a single event for the whole batch, but its arguments carry one solution, and existing listeners would have to change.

Tests should pin down a few things. Deleting one row asks the unmodified question and raises one event. Deleting rows 1 and 3 out of five leaves the other three in order and raises two events, the upper row's first, whichever row was selected first. A solution whose Delete throws keeps its row, and so do those after it, while the earlier ones are gone. Answering No deletes nothing. The button states for zero, one and several selected rows deserve a check too, including right after a run that failed.

@@ -3,15 +3,17 @@
  * collection passed to the constructor, with a navigator for moving, adding, editing and deleting.
  * Add and edit open an editing tab through TabStrip and leave the list as it is. The list learns
  * of saved records only through the NonconformitySolutionAccepted event, which replaces a matching
- * row or appends a new one. Delete works here directly: it deletes the selected record, removes
- * its row and raises NonconformitySolutionDeleted. Edit and delete are enabled only while Current
- * finds a selected item.
+ * row or appends a new one. Delete works here directly on all the selected records, from the top
+ * row down: for each one it deletes the record, removes its row and raises
+ * NonconformitySolutionDeleted, and it stops at the first failure. Edit is enabled only while
+ * Current finds a single selected item, delete while at least one item is selected.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
 using DorraLor.FPQuality.Components;
 using DorraLor.FPQuality.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorraLor.FPQuality.Controls.Conformity
@@ -24,6 +26,12 @@
         /// </summary>
         private const string ControlLabelPrefix = "TSIVIEWNONCONFORMITYSOLUTION_";
 
+        /// <summary>
+        /// True while the selected solutions are being deleted. The selection changes caused by
+        /// the removed rows are ignored in the meantime.
+        /// </summary>
+        private bool deletingSolutions = false;
+
         public string Caption
         {
             get { return Translator.Run("TSIVIEWNONCONFORMITYSOLUTION_CAPTION"); }
@@ -33,8 +41,9 @@
         {
             get
             {
-                // The grid allows a single full-row selection. Null means nothing is selected or
-                // the row has no matching item in bsSolutions.
+                // The grid allows several full rows to be selected, but only a single one counts
+                // as current. Null means that no row or more than one is selected, or that the
+                // row has no matching item in bsSolutions.
                 if (dgvSolutions.SelectedRows.Count == 1)
                 {
                     // The grid row index is used as a position in bsSolutions, the grid's data
@@ -51,6 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Solutions of all the selected rows, from the top row down. Rows without a matching item
+        /// in bsSolutions are left out.
+        /// </summary>
+        private List<IJobQualityProductionNonconformitySolution> SelectedSolutions
+        {
+            get
+            {
+                // The order of SelectedRows depends on how the rows were selected, so the
+                // positions are sorted first.
+                List<int> rowIndexes = new List<int>();
+                foreach (DataGridViewRow row in dgvSolutions.SelectedRows)
+                {
+                    rowIndexes.Add(row.Index);
+                }
+                rowIndexes.Sort();
+
+                List<IJobQualityProductionNonconformitySolution> solutions = new List<IJobQualityProductionNonconformitySolution>();
+                foreach (int rowIndex in rowIndexes)
+                {
+                    if (rowIndex >= 0 && rowIndex < bsSolutions.Count)
+                    {
+                        IJobQualityProductionNonconformitySolution solution = bsSolutions[rowIndex] as IJobQualityProductionNonconformitySolution;
+                        if (solution != null)
+                        {
+                            solutions.Add(solution);
+                        }
+                    }
+                }
+
+                return solutions;
+            }
+        }
+
         #region Costruttori e distruttore
         public ViewNonconformitySolutionControl(TabStrip container, DLKitDataSource dataSource, JobQualityProductionNonconformitySolutionCollection solutionCollection)
             : base(container, dataSource)
@@ -64,6 +107,9 @@
             Translator.Run(ControlLabelPrefix, this, true);
             Translator.Run(ControlLabelPrefix, dgvSolutions);
             Translator.Run(ControlLabelPrefix, bnSolutions);
+
+            // Several solutions can be selected, so that they can be deleted together.
+            dgvSolutions.MultiSelect = true;
 
             // Replaces the designer's type-only data source with the actual collection, which
             // fills the grid through the Name and Description columns.
@@ -105,21 +151,17 @@
         #region Gestione tabella
         private void dgvSolutions_SelectionChanged(object sender, EventArgs e)
         {
+            // The delete handler updates the buttons itself when it has finished, and its wait
+            // cursor must not be reset here after each removed row.
+            if (deletingSolutions)
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             try
             {
-                IJobQualityProductionNonconformitySolution solution = Current;
-                // Both buttons follow whether Current is null. The designer starts them disabled,
-                // so they stay off until a row is selected.
-                if (solution == null)
-                {
-                    bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
-                }
-                else
-                {
-                    bindingNavigatorEditItem.Enabled = true;
-                    bindingNavigatorDeleteItem.Enabled = true;
-                }
+                UpdateSelectionButtons();
             }
             catch (Exception exc)
             {
@@ -129,6 +171,32 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Edit needs exactly one selected solution, delete at least one. The designer starts both
+        /// buttons disabled, so they stay off until a row is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bindingNavigatorEditItem.Enabled = Current != null;
+            bindingNavigatorDeleteItem.Enabled = SelectedSolutions.Count > 0;
+        }
+
+        /// <summary>
+        /// Position in bsSolutions of this very instance, or -1 if the list does not hold it.
+        /// </summary>
+        private int IndexOfSolution(IJobQualityProductionNonconformitySolution solution)
+        {
+            for (int rowIndex = 0; rowIndex < bsSolutions.Count; rowIndex++)
+            {
+                if (ReferenceEquals(bsSolutions[rowIndex], solution))
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
@@ -152,29 +220,43 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionNonconformitySolution solution = Current;
-            // The confirmation is asked only when a row is selected, because && stops at a null
-            // Current.
-            if (solution != null &&
-                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETENONCONFORMITYSOLUTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The selection is read once, because removing a row can move it.
+            List<IJobQualityProductionNonconformitySolution> solutions = SelectedSolutions;
+            if (solutions.Count == 0)
+            {
+                return;
+            }
+
+            // With more than one solution their number follows the translated question.
+            string question = Translator.QuestionLabelDELETENONCONFORMITYSOLUTION;
+            if (solutions.Count > 1)
+            {
+                question = string.Format("{0} ({1})", question, solutions.Count);
+            }
+
+            if (FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
+                deletingSolutions = true;
                 try
                 {
-                    // The row is removed only after Delete succeeds. If Delete throws, the row
-                    // stays and no event is raised.
-                    int rowIndex = dgvSolutions.SelectedRows[0].Index;
-                    // The index was read before Delete and is checked against Count again before
-                    // RemoveAt, so a list that changed in between does not cause an out-of-range
-                    // removal.
-                    solution.Delete();
-                    if (rowIndex >= 0 && rowIndex < bsSolutions.Count)
+                    foreach (IJobQualityProductionNonconformitySolution solution in solutions)
                     {
-                        bsSolutions.RemoveAt(rowIndex);
+                        // The row is removed only after Delete succeeds. If Delete throws, this
+                        // row and those of the solutions after it stay, and no event is raised
+                        // for them.
+                        solution.Delete();
+                        // The position is looked up now, because the rows removed before this one
+                        // have shifted it.
+                        int rowIndex = IndexOfSolution(solution);
+                        if (rowIndex >= 0)
+                        {
+                            bsSolutions.RemoveAt(rowIndex);
+                        }
+                        // Listeners on the manager learn of each deletion only after both Delete
+                        // and the row removal have succeeded.
+                        EventsProxy.Manager.RaiseNonconformitySolutionDeleted(this, new JobQualityNonconformitySolutionEventArgs(solution));
                     }
-                    // Listeners on the manager learn of the deletion only after both Delete and
-                    // the row removal have succeeded.
-                    EventsProxy.Manager.RaiseNonconformitySolutionDeleted(this, new JobQualityNonconformitySolutionEventArgs(solution));
                 }
                 catch (Exception exc)
                 {
@@ -182,6 +264,8 @@
                 }
                 finally
                 {
+                    deletingSolutions = false;
+                    UpdateSelectionButtons();
                     Cursor = Cursors.Default;
                 }
             }
@@ -214,7 +298,8 @@
         private void dgvSolutions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Reuses the edit handler, which reads the selection through Current and ignores the
-            // cell coordinates in e.
+            // cell coordinates in e. While several rows are selected Current is null and nothing
+            // opens.
             bindingNavigatorEditItem_Click(sender, e);
         }
         #endregion
